GetSubObjectsForVerifySignature returns only the OIDs of the linked objects. It drops the signature type that the matching subobject rule prescribes, so a verifier cannot tell which type of signature each linked object should carry. Let callers obtain every linked object together with the signature type from its rule. Existing callers must keep getting the same OID array, in the same order and with duplicates kept.

GetSubObjectsForVerifySignature reads the subobject rules of a signature type through _GetSignableFields and collects linked objects into a List<OID>. In the ptOID case it adds oHolder, and in the ptmvOID case it adds the whole oidsHolder array. At both points the rule, subObjectSignatureInfo, is at hand with its SignatureTypeID, but only the object OID goes into the list. A caller that wants to check that a linked object carries the right type of signature would have to read the rules again and match them to objects itself.

The element type of the list is the cause, so that is what I change. The collecting loop moves under a new public method, GetSubObjectsWithTypesForVerifySignature, which returns SignatureInfoHolder items built from the object OID and the rule's SignatureTypeID. SignatureInfoHolder already carries this pair, since the rules themselves arrive as holders with a SignatureTypeID, so a new result class is unnecessary. GetSubObjectsForVerifySignature keeps its signature and copies ObjectID from each holder into an OID array. I prefer this to a second copy of the loop, because two copies of the rule walk could drift apart. Changing the return type in place is not an option: the verification code constructs the helper from a session alone and assigns the result to an OID[].

Take a parent whose type has two rules. The first has type T1 and reaches A and B through a multi-OID attribute, and the second has type T2 and reaches A through a single-OID attribute. Today the result is A, B, A, and nothing says that the two entries for A come from different rules. With the change, the new method returns (A, T1), (B, T1), (A, T2), while the old method still returns A, B, A. Collapsing duplicates would be wrong here, because the second entry for A carries a separate requirement.

A rule may have no concrete type, in which case its SignatureTypeID is probably the Unspecified OID. I pass that value through unchanged and say so in the summary comment. Resolving it would need the sign manager, which a helper built from a session alone probably does not have. Attributes that are neither ptOID nor ptmvOID still reach the default branch and add nothing. When the type has no rules, the list stays empty, so the new method gives an empty array and the old one gives a zero-length OID array, never null.

A test should pin down the example above for both methods, including the order and the repeated A. It should also cover a rule without a type, expecting the unspecified value in the holder, and a signature type without rules, expecting empty arrays from both methods. One assumption still has to be checked: the ObjectID of a SignatureInfoHolder must return exactly the OID given to its constructor, because the old method now depends on it.

@@ -368,7 +368,24 @@
         /// </summary>
         public OID[] GetSubObjectsForVerifySignature(IObjectHolder parentObject, OID signatureType)
         {
-            List<OID> subObjects = new List<OID>();
+            SignatureInfoHolder[] subObjectInfos = GetSubObjectsWithTypesForVerifySignature(parentObject, signatureType);
+            OID[] subObjectIDs = new OID[subObjectInfos.Length];
+            for (int i = 0; i < subObjectInfos.Length; i++)
+            {
+                subObjectIDs[i] = subObjectInfos[i].ObjectID;
+            }
+            return subObjectIDs;
+        }
+
+        /// <summary>
+        /// Returns the same objects as GetSubObjectsForVerifySignature, in the same order, each
+        /// paired with the signature type of the rule that reached it. An object reached by
+        /// several rules appears once for each of them. The type is passed on as the rule holds
+        /// it, so it is Unspecified when the rule stores no type.
+        /// </summary>
+        public SignatureInfoHolder[] GetSubObjectsWithTypesForVerifySignature(IObjectHolder parentObject, OID signatureType)
+        {
+            List<SignatureInfoHolder> subObjects = new List<SignatureInfoHolder>();
             SignatureInfoHolder[] subObjectsSignatureInfo;
             string[] signableFields = _GetSignableFields(signatureType, out subObjectsSignatureInfo);
             if (subObjectsSignatureInfo != null)
@@ -389,11 +406,14 @@
                             {
                                 case DS.ptOID.ConstVal:
                                     OID oHolder = objectsHolder.OID;
-                                    subObjects.Add(oHolder);
+                                    subObjects.Add(new SignatureInfoHolder(oHolder, subObjectSignatureInfo.SignatureTypeID));
                                     break;
                                 case DS.ptmvOID.ConstVal:
                                     OID[] oidsHolder = objectsHolder.OIDs;
-                                    subObjects.AddRange(oidsHolder);
+                                    foreach (OID subItemOID in oidsHolder)
+                                    {
+                                        subObjects.Add(new SignatureInfoHolder(subItemOID, subObjectSignatureInfo.SignatureTypeID));
+                                    }
                                     break;
                                 default: 
                                     break;
